Level mode events only report when they begin. EvtDetect fires on the first word that meets every condition, always with a duration of 0, and nothing says when the conditions stop being met, so a consumer cannot tell a short pulse from a state held for minutes.

Subscribers should be able to listen to an EvtEnded event that carries the event ID, the starting time stamp, the starting word and the real duration. Each level mode detection should get exactly one, also when the detector is initialized or its definitions change while the event is held. EvtDetect must keep firing exactly as it does now.

The level mode check already knows both ends of an occurrence. When every condition is met and the flag in _EvtDetect is true, it raises EvtDetect and clears the flag; when any condition fails, it sets the flag back to true. That second branch is the moment the occurrence ends, but it only rearms. Neither the time nor the fact of the ending leaves the class, and the starting stamp is not kept anywhere, so the length could not be computed there even if someone wanted it.

The argument class is ready for more. DetectEventArgs takes a duration and passes it to DataEvent, yet its own comment says callers always pass 0. So the payload needs no new shape; what is missing is a place to remember the start and a second notification to carry the result.

I add that as a separate event, EvtEnded, and do not delay EvtDetect until the duration is known. Delaying would be the smaller change, but it would move every level mode notification to the end of the occurrence, and a condition that never clears would never be reported. A second EvtDetect with a nonzero duration is no better: the existing subscriber calls View.AddEventSample with the event ID and time stamp, so it would draw each occurrence twice. With its own event, that subscriber sees what it sees today.

Take an event with rising bit 0 and falling bit 2, a Tick of 10 and a block whose From is 1000 holding the words 0b001, 0b001, 0b001 and 0b101. At present the first word raises EvtDetect with stamp 1000, duration 0 and state 1, the next two are silent, and the fourth merely sets the flag. With the new code the first three behave the same, and the fourth, stamped 1030, also raises EvtEnded with stamp 1000, duration 30 and state 1.

The duration runs from the first word that meets the conditions to the first word that does not. Counting to the last matching word would give 20 here, and a pulse one word long would come out as 0, which is exactly the meaningless value I want to get away from. Using the failing word's stamp makes a single-word pulse one Tick long. The state I report is the starting word, because the ending word by definition no longer meets the conditions, and the starting word lets a consumer match the two notifications.

The bool per event is no longer enough, so I replace the dictionary of flags with one of small LevelState objects holding Armed, Open, StartStamp and StartWord. Armed keeps the old meaning of the flag. Open is separate because the two are not opposites: after a reset an event can be neither armed nor open, and folding them together would either change when EvtDetect fires or produce an ending for something already ended. One object per event also avoids three more dictionaries to clear and fill in step with the rest.

An occurrence may also be cut short from outside. BuildDictionary clears every flag and sets it to true again, so after any definition change a condition that is still held fires EvtDetect once more. If I simply discarded the open state, a listener would get two beginnings and one ending, and for a removed event a beginning with no ending at all. So the rebuild first ends whatever is open, while the tables still describe the old definitions, and only then clears them.

Initialize needs the same treatment for a different reason. It drops the carried word because what follows is a new stretch of data, and a duration measured across that boundary would mix two time bases. I end the open occurrences there too, but I do not rearm them. Today Initialize leaves the flags alone, so a condition held across it does not fire again until it has cleared, and that has to stay true.

Ending an occurrence without a failing word needs a time. I keep _NextStamp, the stamp the word after the current one would have, and set it at the top of each pass through the word loop. Setting it once after the block would be almost enough, but if a handler throws part of the way through, a later reset would then use a time that may lie before the start and give a negative duration. Setting it per word costs one addition, and an empty block leaves it alone because the loop body never runs.

As a second example, send 0b001 twice from 1000 with a Tick of 10 and then call Initialize. Now nothing is reported beyond the EvtDetect at 1000. With the change Initialize raises EvtEnded with stamp 1000 and duration 20, since _NextStamp is 1020. If the next block starts with 0b001 there is still no EvtDetect, and a following 0b101 rearms without raising a second ending, because Open is already false.

Locking deserves some care. BuildDictionary already works under _DefinitionLock, and the level states are read and written by the word loop that runs under the same lock. Initialize does not take it at present, but once it walks those states it must, or it could race with a block on another thread. It therefore waits for a running block, and EvtEnded handlers run while the lock is held, as EvtDetect handlers already do. I reset the carried word before raising anything, so a throwing handler cannot leave it behind.

I also keep the order around the existing notification. Today the flag is cleared after EvtDetect returns, so a handler that throws leaves the event armed. I set Armed, Open and the start values after the call for the same reason, which means a beginning that was not delivered never gets an ending. In the other branch I rearm before raising EvtEnded, so a failing listener there cannot suppress the next detection.

Two limits are worth accepting. If blocks arrive with a gap between them, the duration spans the gap, because it is a plain difference of stamps; guessing what the line did in between would be worse. And setting DigitalChannelID or Tick does not end anything by itself, so an event held while the channel is switched carries on until its next failing word or the next rebuild. Whether callers always clear the definitions when they switch still has to be checked, but the armed flag already carries over in the same way.

Tests should pin the sequence of both events, not just their count: the four-word example with its duration of 30, the same words split over two blocks, a one-word pulse lasting one Tick, Initialize while held with no second beginning, and removal while held. Adding an unrelated definition during a held condition should give an ending followed by a fresh beginning on the next matching word. An edge mode event should never raise EvtEnded, and every case should confirm that EvtDetect still reports a duration of 0.

@@ -3,8 +3,10 @@
  * Remove and Clear edit the definitions, and BuildDictionary then rebuilds the lookup tables that
  * DoWork reads under the same lock. DoWork walks each block word by word and stamps each word's
  * time. For each event it calls the two-value CheckEvent (edge mode) or the one-value CheckEvent
- * (level mode), and those raise EvtDetect. The last word of each block is carried over in
- * _T0Value, so the first word of the next block can be compared for edges.
+ * (level mode), and those raise EvtDetect. A level mode event also raises EvtEnded with its
+ * duration, once its conditions stop being met or the detector stops following it. The last word
+ * of each block is carried over in _T0Value, so the first word of the next block can be compared
+ * for edges.
  */
 using Branelor.DataStream;
 using Branelor.InstrumentBase;
@@ -33,10 +35,10 @@
         private Dictionary<int, List<int>> _RisingEdges = new Dictionary<int, List<int>>();
         private Dictionary<int, List<int>> _FallingEdges = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Level mode rearm flag per event: true means the next word that meets every condition may
-        /// fire.
-        /// </summary>
-        private Dictionary<int, bool> _EvtDetect = new Dictionary<int, bool>();
+        /// Level mode progress per event. Edge mode events have an entry too, but it is never
+        /// opened.
+        /// </summary>
+        private Dictionary<int, LevelState> _LevelStates = new Dictionary<int, LevelState>();
 
         /// <summary>
         /// Last word of the previous block; it is only used once _T0Init is true.
@@ -44,13 +46,42 @@
         private int _T0Value = 0;
         private bool _T0Init = false;
 
+        /// <summary>
+        /// Time stamp that the word after the current one would have. Open level mode events are
+        /// ended here when no further word can end them.
+        /// </summary>
+        private long _NextStamp = 0;
+
         public event Action<DetectEventArgs> EvtDetect;
 
+        /// <summary>
+        /// Raised once for each level mode EvtDetect, when the occurrence is over. It carries the
+        /// time stamp and the word of the start, and the duration up to the first word that no
+        /// longer meets the conditions. Initialize and changes to the definitions end an occurrence
+        /// early. Edge mode events never raise it.
+        /// </summary>
+        public event Action<DetectEventArgs> EvtEnded;
+
+        private class LevelState
+        {
+            /// <summary>
+            /// True means the next word that meets every condition may fire.
+            /// </summary>
+            public bool Armed = true;
+            /// <summary>
+            /// True from EvtDetect until the matching EvtEnded. After Initialize, an event can be
+            /// neither armed nor open.
+            /// </summary>
+            public bool Open = false;
+            public long StartStamp = 0;
+            public int StartWord = 0;
+        }
+
         public class DetectEventArgs
         {
             /// <summary>
-            /// The state is wrapped in a one-element array, and callers always pass a duration of
-            /// 0.
+            /// The state is wrapped in a one-element array. The duration is 0 for EvtDetect and the
+            /// length of the occurrence for EvtEnded.
             /// </summary>
             public DetectEventArgs(int eventID, long timeStamp, long duration, int state)
             {
@@ -81,14 +112,45 @@
             this.Tick = -1;
         }
         /// <summary>
-        /// Drops the carried word, so the first word of the next block raises no edge events. It
-        /// does not rearm level mode events.
+        /// Drops the carried word, so the first word of the next block raises no edge events. Open
+        /// level mode events are ended, but they are not rearmed.
         /// </summary>
         public override void Initialize()
         {
-            _T0Value = 0;
-            _T0Init = false;
-        }
+            lock (_DefinitionLock)
+            {
+                _T0Value = 0;
+                _T0Init = false;
+                EndOpenEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends every open level mode event right after the last processed word. The caller holds
+        /// _DefinitionLock.
+        /// </summary>
+        private void EndOpenEvents()
+        {
+            foreach (int id in _DigitalChannelIDs)
+            {
+                EndEvent(id, _NextStamp);
+            }
+        }
+
+        /// <summary>
+        /// Raises EvtEnded if the event is open, and does nothing otherwise.
+        /// </summary>
+        /// <param name="id">event id</param>
+        /// <param name="to">time stamp at which the occurrence is over</param>
+        private void EndEvent(int id, long to)
+        {
+            LevelState level = _LevelStates[id];
+            if (!level.Open) return;
+
+            level.Open = false;
+            EvtEnded?.Invoke(new DetectEventArgs(id, level.StartStamp, to - level.StartStamp, level.StartWord));
+        }
+
         #region 添加_DefinitionLock，更新 EventDefinition
 
         /// <summary>
@@ -125,25 +187,29 @@
         }
 
         /// <summary>
-        /// Each rebuild resets every _EvtDetect flag to true, so any change to the definitions
-        /// rearms all level mode events.
+        /// Each rebuild creates every level state anew, so any change to the definitions rearms all
+        /// level mode events. Those still open are ended first, so that each EvtDetect gets its own
+        /// EvtEnded.
         /// </summary>
         private void BuildDictionary(Dictionary<int, EventDefinition> eventDef)
         {
 
             lock (_DefinitionLock)
             {
+                // must run before the tables of the old definitions are cleared
+                EndOpenEvents();
+
                 _DigitalChannelIDs.Clear();
                 _CombineModes.Clear();
                 _RisingEdges.Clear();
                 _FallingEdges.Clear();
-                _EvtDetect.Clear();
+                _LevelStates.Clear();
 
                 foreach (int id in eventDef.Keys)
                 {
                     _DigitalChannelIDs.Add(id);
                     _CombineModes.Add(id, eventDef[id].CombineMode);
-                    _EvtDetect.Add(id, true);
+                    _LevelStates.Add(id, new LevelState());
 
                     List<int> rising_edge = new List<int>();
                     List<int> falling_edge = new List<int>();
@@ -190,6 +256,9 @@
                     // process all digital words within the current block
                     for (int i = 0; i < data.Length; i++)
                     {
+                        // Set before any event is raised, so it stays valid if a handler throws.
+                        _NextStamp = from + Tick;
+
                         // iterate over all eventIDs
                         foreach (int id in _DigitalChannelIDs)
                         {
@@ -217,7 +286,8 @@
                             else if (_CombineModes[id] == enCombineMode.AND)
                             {
                                 // Level mode looks only at the current word, so it needs no
-                                // carried state.
+                                // carried word. Occurrences that span blocks are kept in
+                                // _LevelStates.
                                 CheckEvent(id, from, data[i]);
                             }
                         }
@@ -271,9 +341,9 @@
 
         /// <summary>
         /// A RisingEdge bit counts as met when it is high, and a FallingEdge bit counts as met when
-        /// it is low. The event fires once when all are met and is rearmed as soon as any is not.
-        /// For example, with rising {0} and falling {2}, the word 0b001 fires, a repeat of 0b001
-        /// stays silent, and 0b101 rearms.
+        /// it is low. The event fires once when all are met, and is ended and rearmed as soon as
+        /// any is not. For example, with rising {0} and falling {2}, the word 0b001 fires, a repeat
+        /// of 0b001 stays silent, and 0b101 raises EvtEnded and rearms.
         /// </summary>
         private void CheckEvent(int id, long from, int val)
         {
@@ -301,15 +371,21 @@
             // word and then never rearms.
             if (counter == _RisingEdges[id].Count + _FallingEdges[id].Count)
             {
-                if (_EvtDetect[id])
+                LevelState level = _LevelStates[id];
+                if (level.Armed)
                 {
                     EvtDetect?.Invoke(new DetectEventArgs(id, from, 0, val));
-                    _EvtDetect[id] = false;
+                    level.Armed = false;
+                    level.Open = true;
+                    level.StartStamp = from;
+                    level.StartWord = val;
                 }
             }
             else
             {
-                _EvtDetect[id] = true;
+                // The first word that fails a condition marks the end of the occurrence.
+                _LevelStates[id].Armed = true;
+                EndEvent(id, from);
             }
         }
     }
